A child configuration link works out its display state from the option's child control states only when it is built. When those states change afterwards, the link keeps showing the old result, and the only remedies are to build a new link or to write a state in by hand. Writing one in also loses what the states had given, so the replacement cannot be undone. Let a link be brought up to date with new states, keep a caller's replacement in force until the caller gives it up, and let callers see the computed state and whether it has been replaced. Existing use must behave as before.

The constructor calls displayStateOf with the command and the option's states and puts the result in DisplayState. The comment there says it plainly: the states are not stored, and the link does not follow later changes to them. DisplayState is an auto-property with a public setter, so the computed result and a caller's own value share one slot, and whichever is written last is all that the link knows.

That single slot causes both halves of the problem. The mapping from command to flags is private, so a caller with newer states cannot ask the link to apply them. It can only build another link, repeating the client id, text, separator flag and appearance, or imitate the mapping itself and assign the outcome. Once anyone assigns a state, the computed one is gone, and nothing on the link tells a deliberate replacement from a starting value.

Replacement is a real use and not a leftover. The code that assembles the links sets the More link's DisplayState to DisplayStateFormulaResult.X when there is one, although More has no flags and is always computed as Enabled. So a refresh that simply wrote the new result into DisplayState would be wrong: it would turn that X back into Enabled the first time the states changed. Whatever brings the link up to date has to leave a caller's choice alone.

I therefore keep the two values apart. ComputedDisplayState holds what the states give, a private field holds what a caller assigned, and IsDisplayStateReplaced says which one counts. DisplayState stays the one property that rendering code reads; its getter picks between the two and its setter stores the value and raises the flag. RecomputeDisplayState takes new states and touches only the computed side, while RestoreDisplayState lowers the flag so that the computed side shows again.

Storing the ChildControlDisplayStates on the link and computing on each read is the other obvious way. It gains little, because the states arrive as a value and somebody still has to hand over the new ones, and it would run the mapping every time DisplayState is read. A nullable field could stand in for the flag, but callers need to ask the question anyway, and a plain bool answers it without leaning on what kind of type DisplayStateFormulaResult is.

Take an Import link built while only its hidden flag is set. Today DisplayState is Hidden and stays Hidden, even if the option later has only the disabled flag for that command. With the new members it starts as Hidden too, and after RecomputeDisplayState receives the later states, both ComputedDisplayState and DisplayState are Disabled, while IsDisplayStateReplaced remains false.

Now take a Configure link whose states hold neither flag, so it starts as Enabled, and let a caller assign Hidden. Today the Enabled is lost at that moment. Under the new lines DisplayState reads Hidden and ComputedDisplayState still reads Enabled. If states with both flags then come in, the computed value becomes Locked and DisplayState goes on reading Hidden; RestoreDisplayState then makes it Locked, which reflects the newest states and not the ones from construction.

A few edges need a decision. Assigning a value equal to the computed one still counts as a replacement, since the caller has asked for that state and would expect it to hold when the states move. Calling RestoreDisplayState with nothing replaced changes nothing. Recomputing a More or Custom link gives Enabled again, because those commands have no flags. The constructor writes ComputedDisplayState directly and not through the DisplayState setter; otherwise every new link would claim to be replaced. Existing callers that build a link, read DisplayState or assign it get the same values as now, and the comments that promise a single computation in the constructor have to be reworded.

Tests should pin down that a fresh link has equal DisplayState and ComputedDisplayState and is not marked as replaced. They should also cover a recompute without a replacement, a recompute under one, and a restore afterwards that yields the latest computed state. The More link deserves its own case: assign X, recompute with any states, and check that DisplayState is still X while ComputedDisplayState is Enabled.

@@ -1,10 +1,11 @@
 /*
  * Builds one child-configuration action link from an option's client id, text, command, separator
- * flag and appearance, and works out its display state once, in the constructor, from the option's
- * combined child control states. Each command maps to its own pair of hidden and disabled flags,
- * and the pair decides between Enabled, Hidden, Disabled and Locked. More and Custom have no flags
- * and always start Enabled. DisplayState stays settable afterwards, so the computed value is only
- * a starting point that callers may replace.
+ * flag and appearance, and works out its display state from the option's combined child control
+ * states, first in the constructor and again whenever a caller hands in newer states. Each command
+ * maps to its own pair of hidden and disabled flags, and the pair decides between Enabled, Hidden,
+ * Disabled and Locked. More and Custom have no flags and are always computed as Enabled.
+ * DisplayState stays settable; a state set by a caller is kept beside the computed one and wins
+ * over it until the caller gives it up.
  */
 using Renlerio.MPC.Common;
 using Renlerio.MPC.Common.Utility;
@@ -14,7 +15,7 @@
     /// <summary>
     /// One action link of a configurable option's child configuration (configure, quick view, import,
     /// BOM view, fix, delete, more or a custom action), with the display state the option's child
-    /// control states give that action.
+    /// control states give that action, unless a caller has replaced it.
     /// </summary>
     public class ChildControlLink
     {
@@ -30,6 +31,9 @@
             Custom
         }
 
+        // Only meaningful while IsDisplayStateReplaced is true.
+        private DisplayStateFormulaResult _replacedDisplayState;
+
         public ChildControlLink(string optionClientId, string text, ChildCommand commandType, bool hasSeparator,
             ChildControlDisplayStates displayStates, ButtonAppearance appearance)
         {
@@ -38,9 +42,9 @@
             CommandType = commandType;
             HasSeparator = hasSeparator;
             Appearance = appearance;
-            // Computed last and only here; the states are not stored, so the link does not follow
-            // later changes to them.
-            DisplayState = displayStateOf(commandType, displayStates);
+            // The states are not stored, so the link follows later changes to them only through
+            // RecomputeDisplayState. Setting DisplayState here would mark the link as replaced.
+            ComputedDisplayState = displayStateOf(commandType, displayStates);
         }
 
         public string OptionClientId { get; }
@@ -49,9 +53,39 @@
         public bool HasSeparator { get; }
         public ButtonAppearance Appearance { get; }
         /// <summary>
-        /// The public setter lets the computed state be replaced after construction.
+        /// The state in force: the one a caller has set, or the computed one while none is set.
         /// </summary>
-        public DisplayStateFormulaResult DisplayState { get; set; }
+        public DisplayStateFormulaResult DisplayState
+        {
+            get { return IsDisplayStateReplaced ? _replacedDisplayState : ComputedDisplayState; }
+            set
+            {
+                _replacedDisplayState = value;
+                IsDisplayStateReplaced = true;
+            }
+        }
+
+        /// <summary>The state that the most recently given child control states yield.</summary>
+        public DisplayStateFormulaResult ComputedDisplayState { get; private set; }
+
+        /// <summary>
+        /// True once DisplayState has been set, even to the computed value, and until it is restored.
+        /// </summary>
+        public bool IsDisplayStateReplaced { get; private set; }
+
+        /// <summary>
+        /// Works the computed state out again from newer states. A replaced DisplayState stays in force.
+        /// </summary>
+        public void RecomputeDisplayState(ChildControlDisplayStates displayStates)
+        {
+            ComputedDisplayState = displayStateOf(CommandType, displayStates);
+        }
+
+        /// <summary>Gives up a replaced state, so that DisplayState is the computed one again.</summary>
+        public void RestoreDisplayState()
+        {
+            IsDisplayStateReplaced = false;
+        }
 
         /// <summary>Each command has a hidden and a disabled flag; both together mean locked.</summary>
         private static DisplayStateFormulaResult displayStateOf(ChildCommand command, ChildControlDisplayStates states)
